In the info list, a news row only fills in the sender's name when its text contains "%n", and even then only in the subject. If the text has no such marker, or the name belongs in the body, the player sees a literal "%s". The colour change that marks news from someone not in the friend list has the same gap.

Every news text should show the right name and friend colour in both labels, however it is worded. Text writers can then place the name wherever it reads best. Rows that display correctly today should look the same.

SetInfoMenu looks up the news text and searches it for "%n". When the marker is there, the text becomes a title and a template. The title then gets two treatments: its "%s" is replaced by a name, and for type 0 the substring "2aff00" becomes "ff9075" when the friend code is not in the friend list. The template is only trimmed and stripped of newlines. When the marker is missing, the raw text goes straight into both labels.

So the cause is where the treatments sit, not what they do. Both are written against the local variable title, inside the branch that handles split text. Anything that is not that variable in that branch misses them. That leaves two gaps: the body of a split text, and both labels of a text without the marker. In either one a "%s" reaches the player as two literal characters, and friend news keeps the colour "2aff00" even when the sender is not a friend.

Take a type 0 item with news_name "Kestrel", a friend code that is not in the friend list, and the text "[2aff00]%s[-] says hello". There is no "%n", so today Subject and Template both show "[2aff00]%s[-] says hello". With the new lines both show "[ff9075]Kestrel[-] says hello". Now take a type 2 item with the text "Gift%nFrom %s". Today the subject is "Gift" and the body is "From %s". Afterwards the subject is still "Gift", and the body is "From " followed by text entry 300000012, which is the entry types 2 and 4 already use in a subject.

The way I want to solve this is to move both treatments into one private method that takes a piece of text and returns it ready for a label. The split branch calls it for the title and for the template, and the other branch calls it once and gives the result to both labels. The alternative the code suggests is to repeat the replacement for the template and again in the else branch. That would mean three copies of the rule for types 2 and 4 and three copies of the friend check, and the next new news type would have to be added to all of them.

A shorter route would be to treat the whole text once, before looking for "%n". I decide against it because the name is data, probably chosen by a player. A name containing "%n" would then act as the marker and cut the row in the wrong place. Today the split comes first and the name goes in afterwards, so such a name is harmless, and I want to keep that. I put the reason in the comment above the split, since the order looks arbitrary without it.

Order matters in the body too. The template is trimmed and loses its newlines before the name goes in, and I leave those two steps where they are. The clean-up therefore applies to the wording of the text entry and never to the name. Inside the new method the name is filled first and the colour is swapped second, which is the order the title goes through now, so a subject that is correct today comes out identical.

The friend check needs some care because it now runs for more text. It reads news_friend and casts friend_cd, which a type 0 row with a marker does today whether or not the colour is present. I make the lookup depend on the text actually containing "2aff00". For a text without that substring the replacement could do nothing anyway, so no visible result changes, and a plain type 0 text without the marker still does not need news_friend. A type 0 text without the marker that does contain the colour now needs it. Split type 0 rows already rely on it, so the news data probably always carries it, but that is worth confirming where the items are built.

The signature of SetInfoMenu stays as it is, so GoeInfoList keeps passing itself, the Hashtable and the read flag. No new key is read from the item, and the text entries need no change. The header comment describes only the split, so I extend it to say that the name and the friend colour apply to both parts. The comment on the colour rule mentions only the subject, so its wording has to widen along with the code.

Some visible behaviour is meant to stay. A text without the marker still fills both labels with the same string, newlines included, because that is the documented fallback and nothing here calls for a different layout. A text with neither "%s" nor the colour passes through the new method unchanged.

Tests should pin down the body of a split text with "%s", and a text with no marker at all, each for an ordinary type and for type 2 or 4. For type 0 they should cover a sender in the friend list, whose colour stays "2aff00", and one who is not, whose colour becomes "ff9075" in both labels. One more case is worth having: a news_name that contains "%n", with the row still dividing at the marker in the text entry. An ordinary subject-only row belongs there as well, to show that it keeps its present output.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the info list from a news Hashtable and passes a tap on the row back to the
  * owning GoeInfoList. The text looked up by news_title is split at "%n" into a subject and a body
- * line.
+ * line. The name for "%s" and the friend colour are applied to both parts.
  */
 using System;
 using System.Collections;
@@ -40,46 +40,53 @@
 		this.TypeIcon.spriteName = this.InfoList.IconName[this.InfoList.IconType[(int)this.Data["news_type"]]];
 		string newsText = GoeDataTableManager.Instance.GetText((int)this.Data["news_title"]);
 		// The text before "%n" is the subject, and the text after the two marker characters is the
-		// body. Without the marker, both labels show the whole text.
+		// body. Without the marker, both labels show the whole text. The name is filled in after the
+		// split, so a "%n" inside a name does not act as the marker.
 		int split = newsText.IndexOf("%n");
 		if (split != -1)
 		{
 			string title = newsText.Substring(0, split);
 			string template = newsText.Substring(split + 2);
-			if (title.IndexOf("%s") != -1)
-			{
-				int newsType = (int)this.Data["news_type"];
-				// For types 2 and 4 the "%s" is filled from a fixed text entry instead of
-				// news_name.
-				if (newsType != 2 && newsType != 4)
-				{
-					title = title.Replace("%s", (string)this.Data["news_name"]);
-				}
-				else
-				{
-					title = title.Replace("%s", GoeDataTableManager.Instance.GetText(300000012));
-				}
-			}
 			template = template.Trim();
 			template = template.Replace("\n", string.Empty);
-			if ((int)this.Data["news_type"] == 0)
-			{
-				// For type 0, when the friend code is not in the friend list, the substring
-				// "2aff00" in the subject is replaced by "ff9075".
-				Hashtable hashtable = (Hashtable)this.Data["news_friend"];
-				if (GoeUserStatusManager.Instance.GetFriendData(((int)hashtable["friend_cd"]).ToString()) == null)
-				{
-					title = title.Replace("2aff00", "ff9075");
-				}
-			}
-			this.Subject.text = title;
-			this.Template.text = template;
+			this.Subject.text = this.FormatNewsText(title);
+			this.Template.text = this.FormatNewsText(template);
 		}
 		else
 		{
+			newsText = this.FormatNewsText(newsText);
 			this.Subject.text = newsText;
 			this.Template.text = newsText;
 		}
+	}
+
+	// Makes one piece of the news text ready for its label: fills "%s", then sets the friend colour.
+	private string FormatNewsText(string text)
+	{
+		int newsType = (int)this.Data["news_type"];
+		if (text.IndexOf("%s") != -1)
+		{
+			// For types 2 and 4 the "%s" is filled from a fixed text entry instead of news_name.
+			if (newsType != 2 && newsType != 4)
+			{
+				text = text.Replace("%s", (string)this.Data["news_name"]);
+			}
+			else
+			{
+				text = text.Replace("%s", GoeDataTableManager.Instance.GetText(300000012));
+			}
+		}
+		// For type 0, when the friend code is not in the friend list, the substring "2aff00" in the
+		// text is replaced by "ff9075". Text without that colour needs no friend lookup.
+		if (newsType == 0 && text.IndexOf("2aff00") != -1)
+		{
+			Hashtable hashtable = (Hashtable)this.Data["news_friend"];
+			if (GoeUserStatusManager.Instance.GetFriendData(((int)hashtable["friend_cd"]).ToString()) == null)
+			{
+				text = text.Replace("2aff00", "ff9075");
+			}
+		}
+		return text;
 	}
 
 	public void TapBase()
